The opening-server panel remembers its selected tab by position, not by activity. If a new response arrives with an activity inserted or dropped before the chosen one, the player silently ends up on a different activity. If the list becomes shorter than the chosen position, no tab looks selected and the page still shows the old activity.

The chosen activity should stay selected wherever it moves, with the strip following it. If it is gone, the panel should move to the last activity that has data, as on opening. If none has data, the page should be hidden.

The panel's idea of what the player has chosen lives entirely in the toggles. OnClickToggle walks basetoggle, and for every tab whose value is true and whose index has a non-null entry in open_activity_rank it pushes that entry into the page. Nothing records which activity that was. The only rule for later refreshes is the isFirst flag: the first response with entries selects the last tab, and every later one just calls OnClickToggle again.

That is fine as long as the response keeps the same activities in the same order. Since live tabs map one to one onto open_activity_rank by index, any insertion or removal ahead of the chosen entry changes what that index means. The toggle stays on, the index stays the same, and the page is handed whatever activity now sits there.

Take a response with ids 11, 12, 13 and 14 where the player has picked tab 1, which is id 12. If the next response is 10, 11, 12, 13 and 14, the present code goes to the else branch, finds tab 1 still on, and calls SetInfo with id 11. The player has pressed nothing, yet is looking at a different activity.

The shrinking case is worse. With the same four entries and tab 3 selected, a response holding only 11 and 12 makes the refresh loop deactivate tab 3, provided there are placeholders for those indices. Its value is still true, but OnClickToggle now tests 3 < 2 and skips it. No visible tab is on, and the page keeps the data of id 14. An empty response ends the same way: nothing tells the page to go away.

The fix is to remember the activity itself. I keep its info id in selectedId, and I put the existing indexTrue field, which starts at -1, to use as the tab position that activity was last shown at. Both are written in one place, ShowPage, which is also the only place that fills the page. Whatever the page displays and whatever the panel remembers therefore cannot drift apart.

I hold the id as an object and compare with Equals. The panel only ever passes info.id through to SetInfo and does no arithmetic on it, so it has no reason to depend on the exact type. Keeping the previous response and comparing entries across the two would also work, but it would break quietly if the network layer ever reused a response object. A copied id does not have that weakness.

FindTabToSelect makes the choice. It first checks whether the remembered position still holds the remembered id, which is the ordinary case and also keeps the selection steady if two entries ever carry the same id. Otherwise it searches the response and returns the match. If there is no match it returns the last index with data, and if there is no data at all it returns -1. Because selectedId is null before anything has been shown, the first refresh falls through to the last entry by itself, so isFirst has no job left.

There is one small difference on opening. Today the last entry is selected even if it is null, in which case a tab lights up with no page behind it. The new search passes over null entries, so the last activity that can actually be shown is chosen. That matches the check OnClickToggle already makes before it fills the page.

Order matters inside RefreshTogglez because of how NGUI toggle groups behave. A toggle turning on clears the other members of its group, but only those currently enabled. If I hid the surplus tabs first, a hidden tab could keep its value and come back lit next to another one when the list grows. So CloneAllToggle switches every existing live tab on, the selection is settled, and only then does ShowLiveTabs hide what lies beyond the response. This all happens in one call, so no intermediate state should be drawn.

I also have SetToggleFalse clear every tab except the chosen one. Depending on the NGUI version, a started toggle in a group may ignore being set to false directly, which is why I do not rely on that alone. It does cover toggles that have not started yet and a template with no group. A freshly cloned toggle settles its group only when it starts, so an older tab may stay lit until then. SelectTab calls ShowPage directly, so the page is right immediately.

Setting value can raise the change event, so OnClickToggle may fill the page and SelectTab may then fill it again. The first refresh already has that shape today, with the assignment followed by an explicit call, and both calls carry the same data. When a switch clears the old tab before the new one counts as on, the handler finds nothing selected and does nothing. For that reason the page is hidden only from RefreshTogglez, and never from the handler.

Scrolling needs a little care because UIScrollView.Scroll takes a relative amount. On opening I want the present result: four entries select tab 3 and scroll by 4.5. Afterwards I scroll by the difference between positions. In the insertion example id 12 is found at index 2, so the strip moves by 1.5 and SetInfo receives 12 again. In the shrinking example tab 1 with id 12 is chosen and the strip moves by -3. An unchanged position causes no scroll, so a routine refresh leaves the strip where the player dragged it.

If nothing has data, the page is hidden only when selectedId is set, meaning it has been shown before. The remembered id survives that, as it does closing the panel, so an activity that returns is picked up again. Two limits remain. Pressing a tab whose entry is null does not change the memory, so the next refresh goes back to the activity last shown. And any non-null entry can now have its info read during the search, which stops at a match, where before only a selected one did; the server probably always fills it, but that should be checked.

A guild activity test already obtains this panel as a component by its type, and neither the type nor its serialized fields change. New tests should feed responses in sequence and check the selected tab and the id given to the page: an insertion before the choice, a removal before it, the chosen activity disappearing, and an empty response followed by one that contains the activity again. A shrink followed by a regrowth should also confirm that exactly one tab is on once the toggles have started.

@@ -4,8 +4,10 @@
  * zero. When the response arrives, CloneAllToggle makes or reuses one live tab per ranked activity
  * and one placeholder tab per config row. RefreshTogglez then shows live tabs over placeholders
  * for the entries that have data and labels them from the config table. OnClickToggle pushes the
- * selected activity into the single page view. On the first refresh the last live tab is selected
- * and the tab strip is scrolled to it.
+ * selected activity into the single page view. The selection belongs to an activity, not to a tab
+ * position: each refresh looks the chosen activity up again by its info id and moves the selection
+ * and the strip along with it. With no choice yet, or when the chosen activity is gone, the last
+ * activity that has data is selected. When none has data the page is hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,11 +61,14 @@
     private NetProtocol.GetOpenActivityResp openserviceResp = null;
     private Config.OpenServerActivityConfigTbl ostbl;
 
+    /// <summary>
+    /// Position of the live tab whose activity was last shown, or -1 before the first one.
+    /// </summary>
     int indexTrue = -1;
     /// <summary>
-    /// 是否第一次初始化
-    /// </summary>
-    bool isFirst = true;
+    /// Info id of the activity last shown in the page, or null before the first one.
+    /// </summary>
+    object selectedId = null;
     void SetToggleForEach()
     {
         // Wires each live tab's change event to OnClickToggle, so a selection change refreshes the
@@ -92,12 +97,16 @@
     {
         ProtocolManager.instance.RemoveProtocolListent(CommandCode.GET_OPEN_ACTIVITY_RESP, GetRespToRefresh);
         RedPointManager.instance.updateRedPoint("NEW_ACTIVITY" + 8, 0);
+        // selectedId is kept on purpose, so reopening the panel returns to the same activity.
     }
 
     void CloneAllToggle(NetProtocol.GetOpenActivityResp info)
     {
         if (info != null)
         {
+            // Tabs left over from a longer list are switched on as well. RefreshTogglez hides them
+            // again once the selection is settled.
+            ShowLiveTabs(basetoggle.Count);
             for (int i = 0; i < info.open_activity_rank.Length; i++)
             {
                 GameObject go = null;
@@ -180,46 +189,73 @@
         }
     }
 
+    /// <summary>
+    /// Info id of the activity at the given tab position, or null when the response has no data
+    /// there.
+    /// </summary>
+    object ActivityIdAt(int i)
+    {
+        if (i < 0 || i >= openserviceResp.open_activity_rank.Length || openserviceResp.open_activity_rank[i] == null)
+        {
+            return null;
+        }
+        return openserviceResp.open_activity_rank[i].info.id;
+    }
+
+    /// <summary>
+    /// Position of the chosen activity in the current response. Falls back to the last activity
+    /// that has data, or -1 when there is none.
+    /// </summary>
+    int FindTabToSelect()
+    {
+        // An activity that has not moved keeps its tab, even if another entry shares its id.
+        if (selectedId != null && selectedId.Equals(ActivityIdAt(indexTrue)))
+        {
+            return indexTrue;
+        }
+        int last = -1;
+        for (int i = 0; i < openserviceResp.open_activity_rank.Length; i++)
+        {
+            object id = ActivityIdAt(i);
+            if (id != null)
+            {
+                if (id.Equals(selectedId))
+                {
+                    return i;
+                }
+                last = i;
+            }
+        }
+        return last;
+    }
+
     void RefreshTogglez()
     {
         CloneAllToggle(openserviceResp);
         if (openserviceResp != null)
         {
+            // The selection is settled while every live tab is still switched on, because a toggle
+            // group only clears tabs that are enabled.
+            int index = FindTabToSelect();
+            if (index >= 0)
+            {
+                SelectTab(index);
+            }
+            else if (selectedId != null)
+            {
+                // The page was shown before, but no activity is left to fill it.
+                nPageClone.SetActive(false);
+            }
+
+            // For indices covered by the response, the live tab is shown and its placeholder
+            // hidden. Beyond that range the placeholder shows, and any leftover live tab is
+            // hidden.
+            ShowLiveTabs(openserviceResp.open_activity_rank.Length);
             for (int i = 0; i < hidetoggle.Count; i++)
             {
-                // For indices covered by the response, the live tab is shown and its placeholder
-                // hidden. Beyond that range the placeholder shows, and any leftover live tab is
-                // hidden.
-                if (i < openserviceResp.open_activity_rank.Length)
-                {
-                    hidetoggle[i].SetActive(false);
-                    basetoggle[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    hidetoggle[i].SetActive(true);
-                    if (i < basetoggle.Count)
-                    {
-                        basetoggle[i].gameObject.SetActive(false);
-                    }
-                }
+                hidetoggle[i].SetActive(i >= openserviceResp.open_activity_rank.Length);
             }
             SetToggleDesc();
-            // Only the first refresh with data picks a tab, choosing the last response entry. With
-            // 4 entries, tab 3 is selected and the strip is scrolled by 4.5. Later refreshes keep
-            // the current selection.
-            if (isFirst && openserviceResp.open_activity_rank.Length > 0)
-            {
-                int index = openserviceResp.open_activity_rank.Length - 1;
-                basetoggle[index].value = true;
-                OnClickToggle();
-                nScroToggle.Scroll(index * 1.5f);
-                isFirst = false;
-            }
-            else
-            {
-                OnClickToggle();
-            }
         }
     }
 
@@ -229,18 +265,45 @@
         {
             for (int i = 0; i < basetoggle.Count; i++)
             {
-                // Every selected tab with a matching non-null response entry drives the page,
-                // passing that activity's info id and its rank data.
-                if (basetoggle[i].value && i < openserviceResp.open_activity_rank.Length && (openserviceResp.open_activity_rank[i] != null))
-                {
-                    nPageClone.SetActive(true);
-                    OpenServicePage page = (nPageClone.instance as OpenServicePage);
-                    page.SetInfo(openserviceResp.open_activity_rank[i].info.id, openserviceResp.open_activity_rank[i]);
-                }
-            }
-        }
-
-    }
+                // Every selected tab with a matching non-null response entry drives the page.
+                if (basetoggle[i].value && ActivityIdAt(i) != null)
+                {
+                    ShowPage(i);
+                }
+            }
+        }
+
+    }
+    /// <summary>
+    /// Fills the page with the activity at the given position and remembers it as the chosen one.
+    /// </summary>
+    void ShowPage(int index)
+    {
+        selectedId = ActivityIdAt(index);
+        indexTrue = index;
+        nPageClone.SetActive(true);
+        OpenServicePage page = (nPageClone.instance as OpenServicePage);
+        page.SetInfo(openserviceResp.open_activity_rank[index].info.id, openserviceResp.open_activity_rank[index]);
+    }
+
+    /// <summary>
+    /// Makes the given live tab the only selected one, shows its activity and moves the strip.
+    /// </summary>
+    void SelectTab(int index)
+    {
+        // Read first, because changing a toggle can reach ShowPage through OnClickToggle.
+        int previous = Mathf.Max(indexTrue, 0);
+        basetoggle[index].value = true;
+        SetToggleFalse(index);
+        ShowPage(index);
+        // Scroll is relative, so only the distance moved counts. Opening with 4 entries selects
+        // tab 3 and scrolls by 4.5; an activity that stays in place does not scroll the strip.
+        if (index != previous)
+        {
+            nScroToggle.Scroll((index - previous) * 1.5f);
+        }
+    }
+
     void SetToggleDesc()
     {
         // Runs only when each live tab has exactly two labels. Both labels of tab k get the
@@ -259,13 +322,26 @@
         }
     }
     /// <summary>
-    /// Deselects every live tab.
-    /// </summary>
-    void SetToggleFalse()
+    /// Deselects every live tab except the one at the given position.
+    /// </summary>
+    void SetToggleFalse(int keep)
     {
         for (int i = 0; i < basetoggle.Count; i++)
         {
-            basetoggle[i].value = false;
+            if (i != keep)
+            {
+                basetoggle[i].value = false;
+            }
+        }
+    }
+    /// <summary>
+    /// Switches on the first count live tabs and hides the rest.
+    /// </summary>
+    void ShowLiveTabs(int count)
+    {
+        for (int i = 0; i < basetoggle.Count; i++)
+        {
+            basetoggle[i].gameObject.SetActive(i < count);
         }
     }
 }
